The burger badge does not always match the state of the header. Returning to a main menu screen shows the badge even when the total is 0. Moving to a screen with the Up arrow leaves the badge as it was, though the burger is gone. A total set before the activity starts listening is not picked up.

The badge should appear only beside a visible burger and only for a non-zero total; with no view model the total counts as zero. ServicesView stays without a badge. Screen reader users should hear whether tapping the burger opens or closes the menu, plus the count when it is showing.

Two places decide whether the badge is visible, and they disagree. UpdateBurgerBadge hides it when TotalCount is 0 or when ServicesView is the current fragment. PrepareActionBar, in the branch that shows the burger, looks only at the ServicesView half and sets the badge visible for every other menu screen. Whichever runs last wins, so the header depends on call order and not on the count.

A concrete case: a phone, a main menu screen opened with an Id, and TotalCount dropping from 3 to 0. UpdateBurgerBadge hides the badge and still writes "0" into its text. The next PrepareActionBar on such a screen calls SetBooleanVisibility with true for the badge, and the user sees a "0" that should not be there. Under the new lines PrepareActionBar ends by calling UpdateBurgerBadge, the count test fails, and the badge stays hidden.

The second gap is in the branches that hide the burger. Neither the landscape tablet branch nor the Up arrow branch says anything about the badge, so it keeps its last visibility. UpdateBurgerBadge does not ask about the burger either. With TotalCount at 5 on a details screen, a count change makes the badge visible with "5" while the burger is hidden. With the new condition the text is still "5", but the view is hidden until a burger is back.

How bad that looks depends on the layout. If the badge is nested inside the burger view, hiding the parent hides it anyway; if it is a sibling laid over the burger, it floats alone. The layout still has to be checked for this, but the rule I want is correct in both cases, so I do not need the answer before making the change.

I make UpdateBurgerBadge the only place that decides. It reads the total, checks that the burger is visible, keeps the ServicesView exception, and sets the text. I could instead repeat the count test inside PrepareActionBar, but that is the duplication that let the two drift apart, and it would need repeating in three branches. A stored flag for the burger is another option, yet the public Burger property lets other code touch that view, so reading its actual Visibility is safer.

Once the badge is handled after the burger in every case, the three branches of PrepareActionBar differ very little. The three SupportActionBar calls receive false on every menu screen and true on every other, and the burger is visible only on a menu screen without a pinned drawer. I express that with two booleans. The condition itself is the same one, including the way && binds tighter than ||, and AppCondition.Instance is still consulted only for menu screens.

Order matters at the end of that method. UpdateBurgerBadge reads the burger's visibility, so it has to run after the burger is set. If something calls UpdateBurgerBadge before PrepareActionBar has caught up with a new fragment, the badge may be briefly out of date, but the following PrepareActionBar settles it because it always finishes with the same refresh.

Calling UpdateBurgerBadge from PrepareActionBar exposes it to an earlier moment than before. PrepareActionBar probably runs in OnCreate before the view model is activated, and BadgeContainer may not exist then. An exception there would be costly, since the setup in OnCreate probably shares one try block. So the total falls back to 0 when either RootVM or its container is null. That changes one thing for callers: with no view model the method used to do nothing, and now it hides the badge. With no known count, hiding is the honest result.

There is also a timing gap at the subscription. A handler attached to BadgeContainer.PropertyChanged hears only later changes; if the total is already 7 when the handler is attached, nothing there refreshes the badge. One call to UpdateBurgerBadge straight after subscribing covers it. When no burger is on screen yet, the call leaves the badge hidden with the right text, and the next PrepareActionBar shows it.

The burger has a related problem for people using a screen reader. SetNavigationDrawer passes openDrawer and closeDrawer to the toggle, but then sets DrawerIndicatorEnabled to false, so the toggle's own button, which those strings describe, is not used. The custom burger that replaces it gets no description in this code. The layout may give it a fixed one, but a fixed text cannot say whether a tap opens or closes the drawer, or how many items are waiting.

I reuse those same two strings, which avoids new resources and new translations. The burger is described with closeDrawer when the left drawer is open and with openDrawer otherwise, and the badge text is appended only while the badge is visible. For TotalCount 150 on a menu screen with the drawer closed, the badge reads "99+" as it does today, and the description becomes the openDrawer text followed by ", 99+". For a total of 0 it is the openDrawer text alone.

The description must follow the drawer as well as the count. Updating it in the burger's click handler would miss a drawer closed by tapping outside it or by code, so I listen to DrawerOpened and DrawerClosed on the DrawerLayout. I attach both in OnCreate and not in SetNavigationDrawer, because that method probably runs on each resume and would stack up handlers. The badge itself is marked as not important for accessibility, otherwise the number could be read twice.

Compatibility is simple. UpdateBurgerBadge and PrepareActionBar keep their signatures, and the badge text is unchanged for every count: below 100 the number, from 100 upwards "99+". OrderDetailsHistoryView and VehiclesView read a RootView property from a view, which is not this activity, so nothing changes for them.

A test should pin down the badge's visibility over the combinations: totals of 0, 1, 99, 100 and 150, with the burger visible and hidden, and with ServicesView current. It should check that going from a menu screen to an Up arrow screen and back hides and restores a non-zero badge, and never shows "0". For the description, it should open and close the drawer with a total of 42 and expect the closing text, then the opening text, each followed by ", 42". A case with no BadgeContainer should finish without an exception and leave the badge hidden.

@@ -4,7 +4,9 @@
  * views, builds the action bar and menu list, then subscribes to the view model. From then on,
  * menu items, the first menu row, the organisations panel and the burger badge follow its property
  * changes, and OnDestroy removes those subscriptions. OnResume sets up the drawer, which is locked
- * open on landscape tablets and otherwise opened through the burger view. PrepareActionBar and
+ * open on landscape tablets and otherwise opened through the burger view. The badge is shown only
+ * beside a visible burger, and the burger's spoken description follows both the badge and the
+ * drawer. PrepareActionBar and
  * OnBackPressed both check the current fragment: one picks burger or Up arrow, the other picks a
  * section switch, a jump to the home screen, or the default Back.
  */
@@ -68,23 +70,37 @@
         public RootViewModel_Business RootVM => ViewModel as RootViewModel_Business;
 
         /// <summary>
-        /// Does nothing while RootVM is null.
+        /// Shows the count only beside a visible burger; a missing RootVM counts as 0.
         /// </summary>
         public void UpdateBurgerBadge()
         {
-            // Counts of 100 and above keep this text: 42 shows as "42" and 150 as "99+".
-            var countString = "99+";
-            if (RootVM != null)
-            {
-                var currentFragment = SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
-                // The badge is hidden when the total is 0 or when ServicesView is the current
-                // screen.
-                Utils.SetBooleanVisibility(_badge, RootVM.BadgeContainer.TotalCount != 0 && !(currentFragment is ServicesView));
-                if (RootVM.BadgeContainer.TotalCount < 100)
-                {
-                    countString = RootVM.BadgeContainer.TotalCount.ToString();
-                }
-                _badge.Text = countString;
+            // PrepareActionBar calls this before RootVM is activated, so the container may still
+            // be null.
+            var totalCount = RootVM?.BadgeContainer?.TotalCount ?? 0;
+            var currentFragment = SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
+
+            // The badge belongs to the burger, so it goes away together with it. ServicesView has
+            // a burger but never a badge.
+            Utils.SetBooleanVisibility(_badge, totalCount != 0
+                && _burger.Visibility == ViewStates.Visible
+                && !(currentFragment is ServicesView));
+            // Counts of 100 and above are shortened: 42 shows as "42" and 150 as "99+".
+            _badge.Text = totalCount < 100 ? totalCount.ToString() : "99+";
+
+            UpdateBurgerDescription();
+        }
+
+        /// <summary>
+        /// Tells screen readers what a tap on the burger will do, followed by the badge text while
+        /// the badge is showing.
+        /// </summary>
+        private void UpdateBurgerDescription()
+        {
+            var isDrawerOpen = _drawerLayout.IsDrawerOpen((int)GravityFlags.Left);
+            _burger.ContentDescription = GetString(isDrawerOpen ? Resource.String.closeDrawer : Resource.String.openDrawer);
+            if (_badge.Visibility == ViewStates.Visible)
+            {
+                _burger.ContentDescription += ", " + _badge.Text;
             }
             
         }
@@ -150,10 +166,19 @@
                 // RootVM_PropertyChanged uses _rootMenuRecyclerAdapter.
                 PrepareRecyclerView();
 
+                // The count is spoken as part of the burger's description, so screen readers skip
+                // the badge itself.
+                _badge.ImportantForAccessibility = ImportantForAccessibility.No;
+                // What a tap on the burger does changes each time the drawer opens or closes.
+                _drawerLayout.DrawerOpened += (s, e) => UpdateBurgerDescription();
+                _drawerLayout.DrawerClosed += (s, e) => UpdateBurgerDescription();
+
                 if (RootVM != null)
                 {
                     RootVM.PropertyChanged += RootVM_PropertyChanged;
                     RootVM.BadgeContainer.PropertyChanged += RootVMBadgeContaner_PropertyChanged;
+                    // Picks up a count that was set before the subscription above.
+                    UpdateBurgerBadge();
 
                     if (RootVM.MenuItems != null)
                     {
@@ -290,7 +315,7 @@
                     Resource.String.closeDrawer);
 
                 // The toggle's own indicator is turned off; the custom _burger view toggles the
-                // drawer instead.
+                // drawer instead and is described by the same two strings.
                 _drawerToggle.DrawerIndicatorEnabled = false;
 
                 // The toggle listens to drawer events, and SyncState aligns it with the drawer's
@@ -375,35 +400,20 @@
 
             // Since && binds tighter than ||, this is true for a main menu screen opened with a
             // non-null Id, or for ServicesView.
-            if (currentFragment is IMainMenuItem && isFragmentOpenedFromMainMenu || currentFragment is ServicesView)
-            {
-                // On landscape tablets the drawer is locked open, so neither the burger nor a home
-                // button is shown.
-                if (AppCondition.Instance.IsTablet && AppCondition.Instance.IsLandscape)
-                {
-                    Utils.SetBooleanVisibility(_burger, false);
-                    SupportActionBar.SetHomeButtonEnabled(false);
-                    SupportActionBar.SetDisplayHomeAsUpEnabled(false);
-                    SupportActionBar.SetDisplayShowHomeEnabled(false);
-                }
-                else
-                {
-                    Utils.SetBooleanVisibility(_burger, true);
-                    // The badge is kept hidden on ServicesView, matching UpdateBurgerBadge.
-                    Utils.SetBooleanVisibility(_badge, !(currentFragment is ServicesView));
-                    SupportActionBar.SetHomeButtonEnabled(false);
-                    SupportActionBar.SetDisplayHomeAsUpEnabled(false);
-                    SupportActionBar.SetDisplayShowHomeEnabled(false);
-                }
-            }
-            else
-            {
-                // All other screens show the Up arrow instead of the burger.
-                Utils.SetBooleanVisibility(_burger, false);
-                SupportActionBar.SetHomeButtonEnabled(true);
-                SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                SupportActionBar.SetDisplayShowHomeEnabled(true);
-            }
+            bool isMenuScreen = currentFragment is IMainMenuItem && isFragmentOpenedFromMainMenu || currentFragment is ServicesView;
+
+            // On landscape tablets the drawer is locked open, so menu screens show neither the
+            // burger nor a home button there.
+            bool isBurgerShown = isMenuScreen && !(AppCondition.Instance.IsTablet && AppCondition.Instance.IsLandscape);
+            Utils.SetBooleanVisibility(_burger, isBurgerShown);
+
+            // All other screens show the Up arrow instead of the burger.
+            SupportActionBar.SetHomeButtonEnabled(!isMenuScreen);
+            SupportActionBar.SetDisplayHomeAsUpEnabled(!isMenuScreen);
+            SupportActionBar.SetDisplayShowHomeEnabled(!isMenuScreen);
+
+            // Must follow the burger, because the badge depends on its visibility.
+            UpdateBurgerBadge();
 
             // ServicesView shows the logo, so only other IBaseFragment screens set their own
             // title.
